Whoever opens the post-prefitting screen cannot tell when the flow ends. Skipping or finishing the pairing screen only pops it, and when no pairing screen follows nothing happens at all. The opener needs one notification that the whole flow is over, so it can continue.

Today the button tracks the event, pops this modal and calls ContinuteToPairingStep. With Bluetooth on, PrepareForBLEPairing opens the Bluetooth instructions, and both OnPairingSkip and OnFinish only call BackModal. With Bluetooth off and RemoteFittingEnabled true, PrepareForPairingProcess opens the pairing process, and the skip command and its OnFinish handler also only pop. With remote fitting off, it returns early and nothing is shown. None of these endings reaches anyone outside this view model. The class is registered in the container and mapped to its page, so an opener can resolve it, but it has nothing to subscribe to.

I want one public event, OnFinish, declared as a plain Action. That matches the event shape this file already uses on PairingProcessViewModel. I raise it through a small helper that copies the delegate to a local and checks it for null, so having no subscriber is harmless. A callback passed to the constructor would clash with the container registration, which builds the view model from services alone. A property holding the next view model would leak the branching to callers. An event leaves current callers untouched, because nobody subscribes yet.

The event has to fire on every ending. I add the call after BackModal in the pairing skip command, the pairing OnFinish handler, and both Bluetooth handlers. Calling it after the pop means a subscriber finds the pairing modal already closed. It also fires in the early return for the case without remote fitting, because there the flow ends right after this screen is popped. If the event were missing from that branch, an opener would wait forever. The comments that say the exits only pop, including the header, have to be reworded. A test should check that the event is raised exactly once for each of the three branches, and only after BackModal.

For example, with Bluetooth off and remote fitting off, pressing the button today pops this screen and nothing more happens. Afterwards it pops this screen and raises OnFinish right away. With Bluetooth on and the user choosing skip, today only the instructions modal is popped. Afterwards it is popped and then OnFinish is raised.

@@ -3,7 +3,8 @@
  * are fixed in the constructor and exposed through getters only. The button sends a tracking
  * event, closes this modal and opens the next pairing screen. With Bluetooth on, that screen is
  * the Bluetooth instructions. With Bluetooth off, it is the pairing process, but only when remote
- * fitting is enabled. Every later exit just pops that modal.
+ * fitting is enabled. Every later exit pops that modal and then raises OnFinish; when no pairing
+ * screen follows, OnFinish is raised straight away.
  */
 using System;
 using System.Windows.Input;
@@ -120,18 +121,35 @@
 			PrepareForBLEPairing();
 		}
 
+		/// <summary>
+		/// Raised once the post-prefitting flow is over: after the pairing screen is skipped or
+		/// finished and popped, or straight away when no pairing screen follows.
+		/// </summary>
+		public event Action OnFinish;
+
+		private void RaiseOnFinish()
+		{
+			var handler = OnFinish;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
 		private void PrepareForPairingProcess()
 		{
-			// Without remote fitting, nothing further is shown after this screen is closed.
+			// Without remote fitting, no pairing screen follows, so the flow ends here.
 			if (!_hearingDeviceService.RemoteFittingEnabled)
 			{
+				RaiseOnFinish();
 				return;
 			}
 
-			// Skipping and finishing both pop the pairing modal and do nothing else.
+			// Skipping and finishing both pop the pairing modal and then end the flow.
 			Action executeCancel = () =>
 			{
 				_navigationService.BackModal();
+				RaiseOnFinish();
 			};
 			ICommand cancelCommand = _commandFactoryService.Create(executeCancel);
 
@@ -142,13 +160,15 @@
 			viewModel.OnFinish += () =>
 			{
 				_navigationService.BackModal();
+				RaiseOnFinish();
 			};
 
 			_navigationService.NavigateModal(viewModel);
 		}
 
 		/// <summary>
-		/// Opens the Bluetooth instructions modally; skipping and finishing both just pop it.
+		/// Opens the Bluetooth instructions modally; skipping and finishing both pop it and then
+		/// end the flow.
 		/// </summary>
 		private void PrepareForBLEPairing()
 		{
@@ -156,10 +176,12 @@
 			viewModel.OnPairingSkip += (sender, e) =>
 			{
 				_navigationService.BackModal();
+				RaiseOnFinish();
 			};
 			viewModel.OnFinish += (sender, e) =>
 			{
 				_navigationService.BackModal();
+				RaiseOnFinish();
 			};
 			_navigationService.NavigateModal(viewModel);
 		}
